Offloading raw scan data from cloud bundles can leave the bundles and the undo record out of step. If one bundle fails partway, or bundles offload but give nothing to show, the earlier ones stay offloaded although the command failed, and undoing then breaks. Running the command again after an undo also keeps the old records, so the next undo restores the same bundles twice.

A run that fails while offloading, or finds nothing to show, should put its bundles back. Undo should restore each offloaded bundle once, most recent first, and leave the command ready to run again.

The command keeps its undo information in two fields, `cloudBundleStates` and `_showRawBucketsCmd`, and the trouble is that they are filled at different moments. The loop in `Do` adds a bundle to `cloudBundleStates` as soon as its tracker is there, while `_showRawBucketsCmd` is assigned only after the loop, and only if `bucketsAndNestedBundles` has something in it. `Undo` checks the list and then uses the command without checking it. So any way out of `Do` between those two moments leaves a record that `Undo` cannot handle.

Take three bundles A, B and C, where A and B return trackers and C throws. Today the exception leaves `Do` with A and B in the list and, on a first run, `_showRawBucketsCmd` still null. Both bundles remain offloaded with nothing made visible. If `Undo` is called, the `Any` guard lets it through and `await _showRawBucketsCmd.Undo()` fails with a null reference before either bundle is restored. The information needed to put things back is there, but no path reaches it.

The quieter case is a bundle that returns a tracker while `GetScanBucketsScanPassesAndNestedBundles` yields nothing. The bundle is recorded, the collected list is empty, and `Do` takes the failure branch with `LastResult` set to false. The user is told that no raw data was found to offload, yet the bundle has been offloaded. Whether a failed command ever reaches an undo stack depends on the code that runs commands, which I would have to check. It probably does not, and then nobody would restore that bundle, so `Do` has to clean up after itself.

The third problem is repetition. `Undo` walks `cloudBundleStates` but never empties it. With A and B, the sequence do, undo, do leaves four entries, two of them holding trackers that are already spent. The following undo calls `UndoOffloadRawScanData` four times, twice per bundle, and the old trackers go first. I cannot tell from here what a bundle does with a spent tracker, but handing it one is wrong in any case. With the new code the first undo leaves the list empty, the second run records two entries, and the second undo makes two calls.

I want the current run kept apart from what is already recorded. `Do` therefore gets a local list, `offloaded`, and its entries move to `cloudBundleStates` only when there is something to show. The simpler idea, clearing `cloudBundleStates` at the start of `Do`, would fix the repeat after an undo. But it would throw away live trackers if `Do` ever ran twice with no undo between, and it would do nothing for the two failure cases. With a local list, backing out touches only what this run offloaded.

The loop itself moves into `OffloadBundles`, which fills the list it is handed and returns the items to show. Passing the list in matters: if the method returned both results at the end, an exception would lose the entries gathered so far, and those are exactly the ones `Do` must restore. Each bundle is also added before its nested items are collected, so a throw from that collection still leaves the bundle on the list. `Do` then catches, restores, requests a dirt sweep and rethrows with a bare `throw`, so the caller normally receives the same exception as now. The exception to that is a restore that itself throws inside the catch, in which case the newer exception is the one that surfaces.

All restoring goes through `RestoreInReverse`, which works from the last entry to the first and takes an entry off once its bundle is back. The present `Undo` restores in forward order, although its comment speaks of reversing `Do`. If one chosen bundle is nested in another, which the method name suggests is possible, undoing the latest offload first is the safer order. Removing entries one at a time also means that if one bundle throws during `Undo`, the list still holds that bundle and those not yet reached.

That makes a second `Undo` after such a failure meaningful, so the visibility part must not run twice. I set `_showRawBucketsCmd` to null once its undo has finished and skip it when it is null. After a complete undo the list is empty, and a further `Undo` returns at the guard instead of restoring everything again.

I leave a failure inside `DoNestedCommand` as it is. The bundles are recorded before it starts and `_showRawBucketsCmd` is set, so `Undo` still has both halves to work with. How the nested command reports trouble belongs to the base class, and I would rather not guess at it here. The user action that builds this command passes the facade and the bundle list as before, so it needs no attention.

Tests should pin four things. When C throws after A and B, B and then A are restored and the same exception comes out. When a tracker comes back with nothing to show, the bundle is restored and the result is still the existing failure. After do, undo, do, undo, every tracker has been handed back exactly once. And when a restore throws during undo, a second undo picks up with the remaining bundles and does not undo the visibility change again.

@@ -1,8 +1,9 @@
 /*
  * Offloads raw scan data from a set of cloud bundles and makes the affected scan buckets, scan
  * passes and nested bundles visible. Each bundle that returns a tracker is recorded together with
- * that tracker. Undo can then hide what was shown, restore every recorded bundle and force a dirt
- * sweep.
+ * that tracker. If offloading throws, or there is nothing to show, the bundles offloaded by that
+ * run are restored at once. Undo can otherwise hide what was shown, restore every recorded bundle,
+ * last one first, and force a dirt sweep. The record is then empty and the command can run again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,12 @@
             _cloudBundles = cloudBundles;
         }
 
-        public override async Task Do()
+        /// <summary>
+        /// Offloads the bundles and returns what has to be made visible for them. Each bundle is
+        /// put into offloaded as soon as its tracker is there, so that the caller can restore it
+        /// if a later call throws.
+        /// </summary>
+        private List<Toy> OffloadBundles(List<CloudBundlePriorState> offloaded)
         {
             var bucketsAndNestedBundles = new List<Toy>();
             foreach (var c in _cloudBundles)
@@ -48,23 +54,57 @@
                 // change.
                 if (cbs.offloadTracker != null)
                 {
-                    cloudBundleStates.Add(cbs);
+                    offloaded.Add(cbs);
                     bucketsAndNestedBundles.AddRange(c.GetScanBucketsScanPassesAndNestedBundles());
                 }
             }
+            return bucketsAndNestedBundles;
+        }
+
+        public override async Task Do()
+        {
+            // Holds this run only. It joins cloudBundleStates once there is something to show, so
+            // backing out never touches what an earlier run recorded.
+            var offloaded = new List<CloudBundlePriorState>();
+            List<Toy> bucketsAndNestedBundles;
+            try
+            {
+                bucketsAndNestedBundles = OffloadBundles(offloaded);
+            }
+            catch
+            {
+                RestoreInReverse(offloaded);
+                RequestDirtSweep();
+                throw;
+            }
             if (bucketsAndNestedBundles.Any())
             {
+                cloudBundleStates.AddRange(offloaded);
                 _showRawBucketsCmd = new SetVisibilityCommand(Facade, bucketsAndNestedBundles, Interfaces.Data.VisibilityState.Visible);
                 await DoNestedCommand(_showRawBucketsCmd);
             }
             else
             {
-                // No bundle produced anything to show, so the command reports failure. The dirt
-                // sweep below is still requested.
+                // No bundle produced anything to show, so the command reports failure and leaves
+                // nothing offloaded. The dirt sweep below is still requested.
+                RestoreInReverse(offloaded);
                 LastException = new CommandFailureException(Strings.No_raw_data_found_to_offload);
                 LastResult = false;
             }
             RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// Restores the given bundles, last one first, and takes each off the list once it is
+        /// restored. If one throws, the list still holds what remains to be restored.
+        /// </summary>
+        private static void RestoreInReverse(List<CloudBundlePriorState> states)
+        {
+            for (var i = states.Count - 1; i >= 0; i--)
+            {
+                states[i].cloudBundle.UndoOffloadRawScanData(states[i].offloadTracker);
+                states.RemoveAt(i);
+            }
         }
 
         public override async Task Undo()
@@ -73,12 +113,14 @@
                 return;
 
             // The visibility change is undone before the bundles are restored, which reverses the
-            // order used in Do.
-            await _showRawBucketsCmd.Undo();
-            foreach (var cbs in cloudBundleStates)
+            // order used in Do. It is dropped once undone, so that calling Undo again after a
+            // bundle failed to restore does not undo it twice.
+            if (_showRawBucketsCmd != null)
             {
-                cbs.cloudBundle.UndoOffloadRawScanData(cbs.offloadTracker);
+                await _showRawBucketsCmd.Undo();
+                _showRawBucketsCmd = null;
             }
+            RestoreInReverse(cloudBundleStates);
             await Facade.DemandDirtSweep();
         }
 
